The note-recognizer bindings can only poll the most recent analysis result. When the audio thread produces several results between two polls, the caller sees only the last one and learns about the rest, at best, through the overflow count. That is not enough for score following, where every onset matters. Callers need a way to fetch all pending analysis results in order in one call, into a buffer they supply. The element count must come from that buffer rather than from a separate number the caller could get wrong.

Right now the only way to read analysis output is `GetLastResult`. It fills one `Melvotra.Audio.NoteRecognizer.AnalysisResult` through a ref parameter and reports a received-input flag and an overflow count. The name and the overflow counter together say how the native side probably works: results build up between polls, and everything except the latest is either overwritten or only counted. A caller polling once per frame on the main thread misses detections whenever the analysis runs faster than the poll. For a recognizer that follows a score, a missed note onset is a wrong result, not a minor one.

I want a batch read. A new Cdecl export, `MelvotraAudio_NoteRecognizer_GetResults`, copies up to a given capacity of queued results into a caller-owned array, oldest first. It removes the copied results from the queue and returns how many it wrote. It also reports the received-input flag and overflow count, the same way `GetLastResult` does. The native library has to gain this export too. That work is probably in the native project and still has to be done there. On the managed side I declare it in the same style as the other entry points: explicit `EntryPoint`, Cdecl, and the `NodeHandle` parameter type. The ref bool and ref uint follow the same marshalling as `GetLastResult`, so the native side treats both functions alike. Both bools are 4-byte BOOL values, because neither declaration carries a MarshalAs.

One alternative is to loop over `GetLastResult` on the managed side. That cannot work, because the single-slot API never had the older results in the first place. Another is to copy the pattern of `SetScoreEventSequence`, a raw array plus a separate count. That pattern is exactly what lets a caller pass a count larger than the array. So the extern takes `[Out]` on the array, because native code only writes into it. I also add a small managed method, `DrainResults`, which always passes `buffer.Length` as the capacity. It returns the count as an int, clamped to the buffer length. The clamp means a misbehaving native return can never make callers index past the end of the buffer. The two flags become out parameters that start as false and 0 before the call, so they are always defined.

`GetLastResult` stays exactly as it is. Existing callers keep compiling and behave the same. I only extend its doc comment to say that it returns just the latest result and to point to the batch read. The header comment at the top of the file also lists the entry points, so it gets a mention of draining pending results. Otherwise it would describe the file incompletely.

As an example, take a buffer of 8 elements with 3 results queued natively. `GetLastResult` today yields only the third result. The first two are gone, and probably appear only as an increase in `overflowCount`. With `DrainResults`, the return value is 3 and elements 0, 1 and 2 hold the results in arrival order. Elements 3 to 7 are whatever the buffer held before. With 12 queued and the same 8-element buffer, the call returns 8 and leaves 4 queued for the next call. A caller wanting everything calls again until the return is below the buffer length.

Some edge cases. An empty buffer passes a capacity of 0 and should return 0 without consuming anything. A null buffer fails on `buffer.Length` before any native call. Whether `overflowCount` is cumulative or reset per call is left to the native side, the same as for `GetLastResult`. I do not add up counts across calls in managed code.

A test should cover four cases. First, several results queued between polls are all returned in order by one `DrainResults` call. Second, the return never exceeds the buffer length. Third, a second drain after a full one returns 0. Fourth, mixing `GetLastResult` and `DrainResults` does not return the same result twice.

@@ -1,8 +1,9 @@
 /*
  * P/Invoke bindings to the native MelvotraAudio library for a note-recognizer node. Create returns
  * a typed handle, and the other calls take that handle to connect or disconnect the node, start or
- * stop it, load a score event sequence and poll the latest analysis result. Every entry point uses
- * the Cdecl convention and an explicit export name.
+ * stop it, load a score event sequence, poll the latest analysis result or drain every pending
+ * result into a caller-supplied buffer. Every entry point uses the Cdecl convention and an explicit
+ * export name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,9 +53,31 @@
         /// <summary>
         /// With no MarshalAs, both the bool return and the ref bool are marshalled as 4-byte Win32
         /// BOOL values; the ref parameters carry the result, an input flag and an overflow count
-        /// back to the caller.
+        /// back to the caller. Only the latest result is returned; use DrainResults to read every
+        /// result produced since the previous poll.
         /// </summary>
         [DllImport("MelvotraAudio", EntryPoint = "MelvotraAudio_NoteRecognizer_GetLastResult", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool GetLastResult(NodeHandle handle, ref Melvotra.Audio.NoteRecognizer.AnalysisResult analysisResult, ref bool receivedInput, ref uint overflowCount);
+        /// <summary>
+        /// Copies up to resultsCapacity pending results, oldest first, into the array and removes
+        /// them from the native queue; returns the number written. [Out] because native code only
+        /// writes the elements. The ref parameters are marshalled like those of GetLastResult.
+        /// </summary>
+        [DllImport("MelvotraAudio", EntryPoint = "MelvotraAudio_NoteRecognizer_GetResults", CallingConvention = CallingConvention.Cdecl)]
+        public static extern uint GetResults(NodeHandle handle, [Out] Melvotra.Audio.NoteRecognizer.AnalysisResult[] results, uint resultsCapacity, ref bool receivedInput, ref uint overflowCount);
+
+        /// <summary>
+        /// Drains pending results into the buffer, always passing the buffer's own length as the
+        /// capacity. Returns how many leading elements were filled; call again while the return
+        /// value equals the buffer length to read the remainder.
+        /// </summary>
+        public static int DrainResults(NodeHandle handle, Melvotra.Audio.NoteRecognizer.AnalysisResult[] buffer, out bool receivedInput, out uint overflowCount)
+        {
+            uint capacity = (uint)buffer.Length;
+            receivedInput = false;
+            overflowCount = 0;
+            uint written = GetResults(handle, buffer, capacity, ref receivedInput, ref overflowCount);
+            return (int)Math.Min(written, capacity);
+        }
     }
 }
